In an advanced search, attribute rows that cannot work are hard to track down. A malformed regular expression in the name field is refused with a clear message, but one in an attribute value passes our checks unnoticed. When an item has several attribute rows, the refusal also does not say which row is at fault.

Please refuse broken attribute value patterns for the match and not-match operators, and make it clear the value is the problem. When an item has more than one row, the message should identify the row. Single-row wording for existing refusals, and the name field's messages, should stay as they are.

A search-set item carries a name pattern and a list of attribute rows, and the two get unequal treatment. For the name in regex mode, the code trims the text, tries to construct a .NET Regex from it, and turns an ArgumentException into the T0688 text followed by the parser's own message. The comment there gives the intent: a bad pattern should be reported here rather than by the engine. That intent applies just as well to an attribute value that the user has marked as a regex.

Attribute rows do not get this check. SEARCHSET_ValidateAttribute receives the operator, the name and the value, and its documentation describes only which fields each operator requires. It is never told whether the value is a pattern, so it cannot judge one. Any non-empty text is good enough for a Match row, and the malformed pattern probably ends up in the engine, where the outcome is out of our hands.

The second weakness shows in the loop. When validation fails, the method returns false with whatever message the validator produced, and that message knows nothing about the row's position. With a single row this is harmless. With five rows, a complaint that a definition check needs a Name leaves the user reading all five. The loop has the category and name in local variables at that moment, so the missing information is cheap to supply.

Take two rows, the second being a Match on category "Pipe" and name "Spec" with the value "(A|B" marked as a regex. Today the value is non-empty, error stays null, and the row is accepted. With the new lines the parser rejects the unclosed group and the message begins "#2 (Pipe/Spec): 정규식 오류 (Value): " followed by the parser's explanation. The exact wording of that last part belongs to the .NET runtime.

Now take a second row that uses Defined with category "Pipe" and a blank name. Today the user gets "속성 정의 여부 조건은 Name이 필요합니다." and nothing more. Afterwards the same sentence arrives as "#2 (Pipe): 속성 정의 여부 조건은 Name이 필요합니다.". If that row is the only one in the item, the text stays exactly as it is now, because the label is added only when the list holds more than one entry.

I prefer to move the existing parse attempt into a small shared helper over copying the try and catch into the attribute code. Both places then accept the same syntax and phrase the failure the same way. The helper takes an optional field name. The name path passes null and so keeps its current message character for character, while the attribute path passes "Value". Without that distinction, a lone attribute row with a bad pattern would report the same kind of error as a bad name pattern, and the user could look in the wrong box.

The pattern check applies only to Match and NotMatch. Defined and Undefined ask whether an attribute exists, so a leftover broken pattern in the value box has no bearing on them, and refusing such a row would break a search that is perfectly sensible. The ordering operators are less clear, since a regex makes little sense with a greater-than test. I don't want to invent a new refusal for that combination here, so those rows pass through under the same rules as today.

The required-field checks have to come first. An empty string parses as a valid regex, so the pattern check alone would never catch a missing value, and the existing messages about missing fields are the more useful ones anyway. Hence the validator returns early as soon as the switch has set an error, and it looks at the pattern only after that. I also pass the value untrimmed, because spaces can be significant in a pattern and the value variable itself is only protected against null.

Row numbers need some care around null entries, which the loop skips. I count them anyway, so the number is the one-based position in item.Attributes. If the first entry is null and the second is invalid, the label says #2, which a caller can map straight back to its own list. Counting only the usable rows would give #1 and point at the wrong entry. The label itself uses only a number and the user's own text, so it needs no new localized string, and the T0688 entry is reused for the regex failure.

Category and name are already normalized when the label is built, with blanks turned into null. That leaves three shapes: both present gives "Pipe/Spec", one present gives just that one, and neither gives a bare "#3: ". Looking the position up afterwards from the attribute object would mean a second search through the list, so a plain counter in the loop is the simpler choice.

There is one cost. The .NET parser and the native engine are different dialects, so a pattern such as "a++", which some engines accept as a possessive quantifier, is refused by .NET and will now be refused in an attribute value. The name field already lives with that compromise, and having both fields agree seems better than having two rules. It also still has to be checked that nothing compares these error strings for equality, since the text now changes for items with several rows.

A test should pin down a bad pattern under Match and under NotMatch, the same bad pattern accepted under Defined with a name present, and a valid pattern passing. It should check that a lone row missing its name keeps the present text, that the same row in second place gains the label, and that a null entry ahead of it still counts. For the name field, "(" in regex mode should produce the same message as before, without any field marker.

@@ -546,10 +546,7 @@
                 // Validate now so a bad pattern is reported here rather than by the engine.
                 string pattern = (item.NameText ?? string.Empty).Trim();
                 if (pattern.Length == 0) return true;
-                // Only the .NET parser checks the syntax; the constructed Regex is discarded and
-                // the pattern goes to the engine unchanged.
-                try { new System.Text.RegularExpressions.Regex(pattern); }
-                catch (System.ArgumentException ex) { error = LanguageManager.GetString("T0688", "정규식 오류") + ": " + ex.Message; return false; }
+                if (!SEARCHSET_CheckRegexSyntax(pattern, null, out error)) return false;
 
                 condition.NodeName = pattern;
                 condition.IsNodeNameRegex = true;
@@ -622,7 +619,8 @@
         /// <summary>
         /// Turns each attribute row into one NodeAttributeQueryCondition, and with no rows neither
         /// a filter nor an operator is set. Null rows are skipped. The first invalid row stops the
-        /// loop with its message, and rows before it stay added.
+        /// loop with its message, and rows before it stay added. When the item holds more than one
+        /// row, the message starts with a label that tells which row it is about.
         /// </summary>
         private bool SEARCHSET_ApplyAttributes(GalviTec.NET.Data.SearchSetItem item, QueryCondition condition, out string error)
         {
@@ -634,8 +632,11 @@
                 ? NodeAttributeQueryConditionsLogicalOperator.Or
                 : NodeAttributeQueryConditionsLogicalOperator.And;
 
+            // Null rows are counted too, so the number is the row's position in item.Attributes.
+            int row = 0;
             foreach (var attr in item.Attributes)
             {
+                row++;
                 if (attr == null) continue;
                 // A blank category or name becomes null, while a null value becomes an empty
                 // string.
@@ -644,7 +645,13 @@
                 var value = attr.Value ?? string.Empty;
 
                 var op = (NodeAttributeQueryConditionOperator)attr.Operator;
-                if (!SEARCHSET_ValidateAttribute(op, name, value, out error)) return false;
+                if (!SEARCHSET_ValidateAttribute(op, name, value, attr.ValueIsRegex, out error))
+                {
+                    // A lone row needs no label, so its message is passed on as it is.
+                    if (item.Attributes.Count > 1)
+                        error = SEARCHSET_DescribeAttributeRow(row, category, name) + error;
+                    return false;
+                }
 
                 var cond = new NodeAttributeQueryCondition();
                 cond.Operator = op;
@@ -663,9 +670,10 @@
         /// <summary>
         /// The required fields depend on the operator: Match needs only a value, NotMatch and the
         /// comparisons need both name and value, and Defined and Undefined need only a name. Any
-        /// other operator passes without checks.
-        /// </summary>
-        private bool SEARCHSET_ValidateAttribute(NodeAttributeQueryConditionOperator op, string name, string value, out string error)
+        /// other operator passes without checks. With Match and NotMatch, a value marked as a regex
+        /// must also parse; for every other operator valueIsRegex is not looked at here.
+        /// </summary>
+        private bool SEARCHSET_ValidateAttribute(NodeAttributeQueryConditionOperator op, string name, string value, bool valueIsRegex, out string error)
         {
             error = null;
             switch (op)
@@ -685,7 +693,14 @@
                     if (string.IsNullOrEmpty(name)) error = LanguageManager.GetString("T0694", "속성 정의 여부 조건은 Name이 필요합니다.");
                     break;
             }
-            return error == null;
+            // A missing field is reported before the pattern, because an empty pattern would parse.
+            if (error != null) return false;
+
+            bool matchesValue = op == NodeAttributeQueryConditionOperator.Match
+                || op == NodeAttributeQueryConditionOperator.NotMatch;
+            if (valueIsRegex && matchesValue)
+                return SEARCHSET_CheckRegexSyntax(value, "Value", out error);
+            return true;
         }
 
         /// <summary>
@@ -730,6 +745,40 @@
         {
             // For example, "  Pipe " becomes "Pipe", and "" or "   " becomes null.
             return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether a user pattern parses as a regex, and returns a localized message when it
+        /// does not. A non-null field is named in that message, so "Value" gives a text that starts
+        /// with "정규식 오류 (Value): ", while null leaves the field out.
+        /// </summary>
+        private static bool SEARCHSET_CheckRegexSyntax(string pattern, string field, out string error)
+        {
+            error = null;
+            try
+            {
+                // Only the .NET parser checks the syntax; the constructed Regex is discarded and
+                // the caller keeps using the pattern text unchanged.
+                new System.Text.RegularExpressions.Regex(pattern);
+                return true;
+            }
+            catch (System.ArgumentException ex)
+            {
+                string title = LanguageManager.GetString("T0688", "정규식 오류");
+                if (field != null) title += " (" + field + ")";
+                error = title + ": " + ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the label put in front of an attribute error. Row 2 with category "Pipe" and name
+        /// "Spec" gives "#2 (Pipe/Spec): ", and with both of them null it gives "#2: ".
+        /// </summary>
+        private static string SEARCHSET_DescribeAttributeRow(int row, string category, string name)
+        {
+            string path = category != null && name != null ? category + "/" + name : name ?? category;
+            return "#" + row + (path != null ? " (" + path + ")" : string.Empty) + ": ";
         }
 
         #region Section
